Let configuration tools correct a connection scope setting safely. Today the section hands out only its raw key-value collection. Adding a key that is already there joins the old and new scopes with a comma instead of replacing the first, and an entry's key cannot be altered at all.

A tool should be able to give a key a new scope, whether or not the key exists yet, and move a scope to another key. A move from a missing key, or onto a key held by another setting, must be refused with nothing changed. Existing readers keep working, and the documentation should warn about the joining.

The section has one public way to its data, the Informations property, which returns a KeyValueConfigurationCollection. That is enough for reading, and ConfigurationService returns exactly that collection. It is weaker for editing. MainForm in the configuration UI takes the whole section to create a node, so a tool already works with this type, and changing a setting is the natural next thing for it to want.

The trouble lies in how the framework collection treats Add. When the key is new, it stores the pair. When the key is already present, it appends a comma and the new value to the old one. That suits settings that hold lists, but here each value is meant to be a scope, and two scopes glued together are probably not something the runtime can use. Nothing in the documentation of Informations warns of this, so a caller can easily write a broken value without any error.

Take a section where the key Orders holds the value A. Calling Informations.Add with Orders and B leaves Orders holding "A,B". With a dedicated SetScope on the section, the same request finds the existing element and assigns its Value, so Orders holds B. If the key is Billing and the section has no such entry, SetScope falls through to Add, which has nothing to join, and Billing simply holds B.

Renaming has a different cause. The Key property of a KeyValueConfigurationElement has no setter, so a tool must remove the entry and add it again under the new name. If that new name is already taken, the second step runs into the same joining, and by then the first entry is gone. With Orders holding A and Billing holding B, a hand-made rename of Orders to Billing ends with one entry, Billing, holding "B,A". I want RenameKey to own that sequence and to make both checks before it touches anything, so this request raises an ArgumentException for newKey and both entries stay as they were. A source key that is absent gets an ArgumentException for key.

Case needs some care. The collection compares keys without regard to case, so SetScope with ORDERS updates the entry spelled Orders and keeps its spelling. For RenameKey this means that going from Orders to ORDERS finds an occupant for the new key, namely the very setting being renamed. A plain test for null would refuse a harmless correction of spelling. I therefore compare references and refuse only when the occupant is a different element. The removal then clears the old spelling, and the add stores the new one with the scope that was read beforehand.

I consider returning a specialised collection from Informations whose Add replaces instead of joining. That would fix the trap at its source, but it would alter what Add does for code that already holds the collection, and it would mean changing the type behind the property. Putting the operations on the section leaves the property and its return type alone, so the callers that read through it get what they get today. I also leave out a removal method, because the collection's own Remove already does that job without surprises.

Sections obtained at runtime are made read-only, as the comment on GetRuntimeObject says. Both new operations go through the collection or its elements, so the framework refuses the write with a ConfigurationErrorsException and I need no separate check. For RenameKey the refusal comes at Remove, before the entry has gone anywhere. I want the comment to state this, since someone who tries SetScope on the runtime section should learn why it fails and that a section opened for editing is the right object.

The remaining work is documentation and one import. The class remarks speak only of settings used at runtime, so they should mention the editing route, and Informations needs a remark about the joining that points to SetScope. ArgumentException requires the System namespace. A renamed setting is stored as a new entry, so its position among the others may change; I say so in the remarks of RenameKey instead of promising an order.

Tests should pin down that SetScope replaces a present scope and creates an absent one, and that a second spelling of a key does not produce a second entry. For RenameKey they should cover a plain move, a change of case only, a missing source and an occupied target, checking in the last two that the collection is unchanged. One more case should save and reopen a configuration after both operations, and another should confirm that the section returned at runtime rejects them.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Security.Permissions;
 
@@ -8,6 +9,8 @@
     /// </summary>
     /// <remarks>
     /// This class contains the SQL connection scope settings used at runtime.
+    /// A tool that opens a configuration for editing can change them with
+    /// <see cref="SetScope"/> and <see cref="RenameKey"/>.
     /// </remarks>
     [HostProtection(SecurityAction.LinkDemand, MayLeakOnAbort=true)]
     public sealed class SqlConnectionScopeSection : ConfigurationSection
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Makes the section read-only before it is returned, so these values cannot be changed in
-        /// place.
+        /// place. SetScope and RenameKey therefore fail on a section obtained at runtime; they need
+        /// one that was opened for editing.
         /// </summary>
         protected override object GetRuntimeObject()
         {
@@ -50,6 +54,10 @@
         /// A collection of key-value pairs 
         /// that represent the connection scope settings used at runtime.
         /// </value>
+        /// <remarks>
+        /// Adding a key that is already in the collection joins both values with a comma.
+        /// Use <see cref="SetScope"/> to replace a scope.
+        /// </remarks>
         [ConfigurationProperty("connectionScope",
             IsDefaultCollection = true,
             Options = ConfigurationPropertyOptions.IsDefaultCollection)]
@@ -61,6 +69,51 @@
                 // is read.
                 return (KeyValueConfigurationCollection)base[this.sqlConnectionScopeProperty];
             }
+        }
+
+        /// <summary>
+        /// Sets the scope stored under a key, adding the key if the section does not have it.
+        /// </summary>
+        public void SetScope(string key, string scope)
+        {
+            KeyValueConfigurationElement setting = this.Informations[key];
+            if (setting == null)
+            {
+                this.Informations.Add(key, scope);
+            }
+            else
+            {
+                setting.Value = scope;
+            }
+        }
+
+        /// <summary>
+        /// Moves the scope stored under one key to another key.
+        /// </summary>
+        /// <remarks>
+        /// The setting is stored as a new entry, so its position may change.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The section does not have the key, or another setting already uses the new key.
+        /// </exception>
+        public void RenameKey(string key, string newKey)
+        {
+            KeyValueConfigurationElement setting = this.Informations[key];
+            if (setting == null)
+            {
+                throw new ArgumentException("The section has no setting with this key.", "key");
+            }
+
+            // Keys ignore case, so a new spelling of the same key finds the setting itself.
+            KeyValueConfigurationElement occupant = this.Informations[newKey];
+            if (occupant != null && !object.ReferenceEquals(occupant, setting))
+            {
+                throw new ArgumentException("Another setting already uses this key.", "newKey");
+            }
+
+            string scope = setting.Value;
+            this.Informations.Remove(key);
+            this.Informations.Add(newKey, scope);
         }
 
         /// <summary>
